Several of these routine tests pass even when the routine breaks the rule that the test's own comment states. The menu clean-up check cannot tell two calls of one routine from one call of each. It also does not notice an early exit. The sleep test never looks at KEYCNT during the sleep. The duration, thrown item, neighbour and body size tests each try a single value, away from the limits they describe, and some result fields start with unknown contents. Each test should fail when its stated rule is broken, at the limits too, with no existing check loosened.

These tests exist to pin exact behaviour of routines where one wrong comparison or one missing call changes the result. Each carries a comment that states a rule, and the assertions should be as strict as that rule. In six of them they are not: a routine could break the sentence in the comment and the test would still pass. I have no evidence that any routine is wrong today. The fault is in what the tests accept.

The clearest case is the menu test for sub_8037B28. The hooks for sub_800D520 and sub_800D510 share one lambda that increments cleanups, and the check is that cleanups equals 2. If the routine calls sub_800D520 twice and never calls sub_800D510, the total is still 2 and the test passes. With a count for each hook, the same faulty run gives 2 and 0 where 1 and 1 are expected, so it fails. The correct run gives 1 and 1.

The same test has a second hole. Its name says that sub_8037A48 turns the menu down, but the hook for it only sets R0 to 1, and nothing records that it ran. A routine that leaves through some earlier exit with R0 at 0 and both clean-up calls made would satisfy every present check. I want the hook to note that it was reached, and the test to insist on it. I don't require an exact number of calls there, because the rule is only about its answer being used. For the two clean-up routines one call each is the point, so there I compare exactly.

I considered recording the clean-up calls in a list and comparing the sequence. That would also fix their order, and nothing in these lines says that the order matters. Two counters say what is meant and no more. The remaining hooks keep the values they return now, so the path through the routine stays the same.

The sleep test has a similar gap. The host callback counts waits and presses Select, R and L together at the first one. Suppose the routine wrote 0x4304 to KEYCNT, the three keys with the IRQ bit but without bit 15. Any one of the keys would then be enough to wake the console, and pressing all three still wakes it, so the wait count stays below 2. Reading 0x04000132 inside the callback and expecting 0xC304 catches this, because 0x4304 differs.

The callback is the right place for that read, since it runs while the console sleeps. The register probably goes back to 0 once the routine is done, so a look afterwards says nothing about what the sleep was waiting for. A second scenario that presses only some of the keys would prove the same bit less directly, and it would lean on how the host loop counts waits. Comparing the register value is shorter and names the mistake exactly. An assertion in the callback is nothing new, because the wait count is already checked there.

For sub_809985C the comment speaks of R1 < 0, but the only value tried is -5. The interesting input is -1, the one next to the bound. A comparison that is off by one and treats only values below -1 as negative passes with -5 and fails with -1. I keep -5 and add -1 and -32768. The last is a large negative number that still fits a halfword, so the case does not depend on whether the full width of the register is looked at.

That test also seeds only the two halfwords at +4 and +6 with 0xAAAA, and not the state word at +0. The expected state is 2. If the word already holds 2 when the test starts, a routine that forgets the store passes. Filling it with 0xAAAAAAAA makes the missing store visible. It costs one line and treats all three fields alike.

BulkItemToItem has the same two weaknesses. The only stored count is 9, so the test cannot tell a copied count from a fixed 9, and the destination bytes are never set beforehand. I run it with 2, 9 and 99, and fill the three destination bytes with 0xAA first. For a stored 2, a routine that always wrote 9 gives 9 and fails, while a real copy gives 2. None of the counts equals 0xAA, so a skipped store shows as 170. The category stays 0 throughout, since I only want the thrown branch here.

In the sub_804B534 test the comment gives two bounds, y <= 29 for the neighbour below and x <= 53 for the one to the right, but the only tile is (40, 5). It sits well inside both. If the lower bound were y <= 28, tile (40, 5) would still count three neighbours and end as 0x0009. Tile (40, 29) would lose the one below and count only two, so the step that belongs to three would not apply. Using (40, 29) as a case therefore pins the row bound, and (53, 5) does the same for the column bound.

I also add (30, 5), the first column that fits the test's name, so that a confusion of the column with the row limit shows directly at the edge. The five cells follow from x and y, and the registers become x, y, x + 1 and y + 1, which for (40, 5) are the same 40, 5, 41 and 6 as now. The tile above keeps flags 0 in every case, so the expected count remains 3. At row 29 the cell below is row 30, and its pointer lies at 0xE8C0 + 30 * 224 + 40 * 4 from the start of the dungeon data, far below the tiles at 0x02020000.

The sub_8056564 test says three or less in its name, and its comment says that sizes 0 to 3 take the shared exit, yet only size 2 is stored. If the branch were a strict less-than, size 2 would still return 0xFFFFFFFF and size 3 would go on into the rest of the routine. Running 0, 1, 2 and 3 closes that. I leave out size 4, because nothing here states what the routine returns for it, and a guessed expectation would be worse than none.

Where only the input varies I prefer one test with several cases over copied tests. The setup is long, with addresses that have to agree, and copies would drift apart. It also means a failing run names the value that broke. The parameters are int where a byte is stored and are cast at the write, which avoids relying on how test arguments are narrowed. Each case writes its own inputs again, so running them one after another in shared memory should do no harm.

The comments have to follow the cases. The one that says the count is 9, the one that names tile (40, 5) and the one that says the size is here 2 would otherwise be false. All the old values stay among the cases and every present expectation is kept; the menu total of 2 becomes the stricter pair of single calls. What someone running the suite notices is that four tests now report several cases each, and that the menu and sleep tests can fail for reasons they used to miss.

@@ -8,12 +8,18 @@
 [Collection("Runtime")]
 public class MendedRoutineTests
 {
-    [Fact]
-    public void ANegativeDurationConfiguresTheRecordWithThirtyFramesInStateTwo()
-    {
-        // sub_809985C (sub_809977C.cs): R1 - 0 gives N != V for R1 < 0, so R1 becomes 30 and the
-        // state word 2; both are stored at R0 + 0, +4 and +6, then the pushed R14 is popped into R0.
-        var ctx = new RecompContext { R0 = 0x02001000, R1 = unchecked((uint)-5), R13 = Game.StackPointer, R14 = 0x08001235 };
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-5)]
+    [InlineData(-32768)]
+    public void ANegativeDurationConfiguresTheRecordWithThirtyFramesInStateTwo(int duration)
+    {
+        // sub_809985C (sub_809977C.cs): R1 - 0 gives N != V for every R1 < 0, so R1 becomes 30 and
+        // the state word 2; both are stored at R0 + 0, +4 and +6, then the pushed R14 is popped into
+        // R0. -1 is the value next to the bound. All three fields start with another value, so that
+        // a store that is left out shows.
+        var ctx = new RecompContext { R0 = 0x02001000, R1 = unchecked((uint)duration), R13 = Game.StackPointer, R14 = 0x08001235 };
+        Memory.Write32(0x02001000, 0xAAAAAAAA);
         Memory.Write16(0x02001004, 0xAAAA);
         Memory.Write16(0x02001006, 0xAAAA);
         Funcs.sub_809985C(ctx);
@@ -48,6 +54,8 @@
         Video.WaitForHost = () =>
         {
             Assert.True(++waits < 2, "the sleep did not end on the wake keys");
+            // Asleep now: KEYCNT must hold the three keys with both the IRQ bit and the all-keys bit.
+            Assert.Equal(0xC304, Memory.Read16(0x04000132));
             Keypad.SetPressed([Buttons.Select, Buttons.R, Buttons.L]);
         };
         try
@@ -66,20 +74,26 @@
         }
     }
 
-    [Fact]
-    public void ABulkThrownItemKeepsItsCount()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(9)]
+    [InlineData(99)]
+    public void ABulkThrownItemKeepsItsCount(int count)
     {
         // BulkItemToItem (ItemIdToItem.cs): item 5 has category 0 in the table whose address is at
         // 0x020389A4 (entry 5 * 32, category at +0xC), so IsThrownItem gives 1. A thrown item keeps
-        // the stored count 9, as ItemToBulkItem stores it; byte 0 becomes 1 and byte 2 the id.
+        // the stored count, as ItemToBulkItem stores it; byte 0 becomes 1 and byte 2 the id. The
+        // three bytes start as 0xAA, which is none of the expected values.
         Memory.Write32(0x020389A4, 0x02010000);
         Memory.Write8(0x02010000 + 5 * 32 + 0xC, 0);
+        for (uint i = 0; i < 3; i++)
+            Memory.Write8(0x02001000 + i, 0xAA);
         Memory.Write8(0x02001100, 5);
-        Memory.Write8(0x02001101, 9);
+        Memory.Write8(0x02001101, (byte)count);
         var ctx = new RecompContext { R0 = 0x02001000, R1 = 0x02001100, R13 = Game.StackPointer, R14 = 0x08001235 };
         Funcs.BulkItemToItem(ctx);
         Assert.Equal(1, Memory.Read8(0x02001000));
-        Assert.Equal(9, Memory.Read8(0x02001001));
+        Assert.Equal(count, Memory.Read8(0x02001001));
         Assert.Equal(5, Memory.Read8(0x02001002));
     }
 
@@ -114,17 +128,22 @@
         Assert.Equal(0x1234u, ctx.R4);
     }
 
-    [Fact]
-    public void TheNeighbourBelowIsCountedForATileRightOfColumnTwentyNine()
+    [Theory]
+    [InlineData(30u, 5u)]
+    [InlineData(40u, 5u)]
+    [InlineData(53u, 5u)]
+    [InlineData(40u, 29u)]
+    public void TheNeighbourBelowIsCountedForATileRightOfColumnTwentyNine(uint x, uint y)
     {
         // sub_804B534 (sub_804B534.cs): the (x, y + 1) neighbour is read when y <= 29, like the
-        // (x + 1, y) one when x <= 53. Tile (40, 5) has byte 9 = 0xFF and low bits 1; three of its
+        // (x + 1, y) one when x <= 53. Tile (x, y) has byte 9 = 0xFF and low bits 1; three of its
         // four neighbours (left, right, below) have low bits 1, so the count is 3 and 8 is ORed in
         // after bit 2 (4) is cleared: 0x0005 becomes 0x0009. Tiles come from the pointer table at
-        // [0x0203B418] + 0xE8C0 + y * 224 + x * 4, as GetTile reads it.
+        // [0x0203B418] + 0xE8C0 + y * 224 + x * 4, as GetTile reads it. Column 30 is the first past
+        // 29, column 53 the last whose right neighbour is read, row 29 the last for the one below.
         const uint dungeon = 0x02000000, tiles = 0x02020000;
         Memory.Write32(0x0203B418, dungeon);
-        (uint x, uint y, ushort flags)[] cells = [(40, 5, 0x0005), (39, 5, 1), (41, 5, 1), (40, 6, 1), (40, 4, 0)];
+        (uint x, uint y, ushort flags)[] cells = [(x, y, 0x0005), (x - 1, y, 1), (x + 1, y, 1), (x, y + 1, 1), (x, y - 1, 0)];
         for (uint i = 0; i < cells.Length; i++)
         {
             uint tile = tiles + i * 0x20;
@@ -132,26 +151,31 @@
             Memory.Write16(tile, cells[i].flags);
             Memory.Write8(tile + 9, i == 0 ? (byte)0xFF : (byte)0);
         }
-        var ctx = new RecompContext { R0 = 40, R1 = 5, R2 = 41, R3 = 6, R13 = Game.StackPointer, R14 = 0x08001235 };
+        var ctx = new RecompContext { R0 = x, R1 = y, R2 = x + 1, R3 = y + 1, R13 = Game.StackPointer, R14 = 0x08001235 };
         Funcs.sub_804B534(ctx);
         Assert.Equal((ushort)0x0009, Memory.Read16(tiles));
         Assert.Equal(Game.StackPointer, ctx.R13);
     }
 
-    [Fact]
-    public void ABodySizeOfThreeOrLessMakesSub8056564ReturnMinusOne()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ABodySizeOfThreeOrLessMakesSub8056564ReturnMinusOne(int size)
     {
         // sub_8056564 (sub_8056564.cs): the status byte at [0x0203B418] + 0x1820A is 0, so the body
         // size is read: GetBodySize takes the halfword at [R0 + 0x70] + 4 (species 1) and returns
-        // byte 9 of entry 1 (72 bytes each) of the table at [0x0202F3E0], here 2. "cmp r0,#0x3;
-        // bls" sends sizes 0..3 to the shared exit that sets R0 = -1 and restores R8, R9 and SP.
+        // byte 9 of entry 1 (72 bytes each) of the table at [0x0202F3E0], here the size under test.
+        // "cmp r0,#0x3; bls" sends sizes 0..3 to the shared exit that sets R0 = -1 and restores R8,
+        // R9 and SP; 3 itself is the one that a strict comparison would let through.
         var ctx = new RecompContext { R0 = 0x02001000, R1 = 0x02001200, R2 = 0x02001300, R3 = 0, R8 = 0x11, R9 = 0x22, R13 = Game.StackPointer, R14 = 0x08001235 };
         Memory.Write32(0x02001070, 0x02001100);
         Memory.Write16(0x02001104, 1);
         Memory.Write32(0x0203B418, 0x02010000);
         Memory.Write8(0x0202820A, 0);
         Memory.Write32(0x0202F3E0, 0x02020000);
-        Memory.Write8(0x02020051, 2);
+        Memory.Write8(0x02020051, (byte)size);
         Funcs.sub_8056564(ctx);
         Assert.Equal(0xFFFFFFFFu, ctx.R0);
         Assert.Equal(Game.StackPointer, ctx.R13);
@@ -167,19 +191,29 @@
         // sub_800D520 and sub_800D510 once each.
         // Recorded as the hooks' first values, so that the end sets them back.
         ModManager.ApplyPatches(typeof(Funcs.Patches));
-        int cleanups = 0;
+        // One count for each, so that two calls of one do not hide a missing call of the other.
+        int calls520 = 0, calls510 = 0;
+        bool turnedDown = false;
         Action<RecompContext> returns(uint r0) => c => c.R0 = r0;
         Funcs.Patches.sub_800D414 = Funcs.Patches.strcpy = Funcs.Patches.sub_800D59C = Funcs.Patches.sub_80373C4 = Funcs.Patches.sub_800D570 =
             Funcs.Patches.GetMenuInput = returns(0);
         Funcs.Patches.sub_800D33C = returns(2);
-        Funcs.Patches.sub_800D600 = Funcs.Patches.sub_8037A48 = returns(1);
-        Funcs.Patches.sub_800D520 = Funcs.Patches.sub_800D510 = _ => cleanups++;
+        Funcs.Patches.sub_800D600 = returns(1);
+        Funcs.Patches.sub_8037A48 = c =>
+        {
+            turnedDown = true;
+            c.R0 = 1;
+        };
+        Funcs.Patches.sub_800D520 = _ => calls520++;
+        Funcs.Patches.sub_800D510 = _ => calls510++;
         try
         {
             var ctx = new RecompContext { R0 = 7, R13 = Game.StackPointer, R14 = 0x08001235 };
             Funcs.sub_8037B28(ctx);
             Assert.Equal(0u, ctx.R0);
-            Assert.Equal(2, cleanups);
+            Assert.True(turnedDown, "the routine returned without asking sub_8037A48");
+            Assert.Equal(1, calls520);
+            Assert.Equal(1, calls510);
             Assert.Equal(Game.StackPointer, ctx.R13);
         }
         finally
